In the tutorial's last step, the hints tell the player to start aiming 'CHARGE' even when the enemy is out of its range, so a new player can keep attacking without a hit. The hints should say to move closer first, as the earlier 'CHARGE' step does.

Both 'CHARGE' steps show a hint once a unit is selected and nothing is being aimed, but they choose it differently. The earlier step takes the distance between enemy.truePos and logan.truePos and asks the player to move Logan closer when that exceeds logan.powers[0].range. The firing-mode step has no such check: its selected branch always says to press [Q] or the orange button. A player who follows that from too far away probably spends a turn on a charge that falls short, and nothing explains why.

The range comparison already exists, so I want one definition of it. Copying the subtraction into the second loop would work, but the two steps could then drift apart on what counts as close enough. I am putting it in a small private method beside the coroutine, and both steps ask it. It reads slot 0, so it only makes sense while 'CHARGE' sits there; its comment says so, and the later step already names 'CHARGE' as the attack to aim. I reuse the existing wording for the hint, so the player meets a sentence they have seen before.

Suppose the range is 40 and the units are 100 apart. The earlier step says "Move Logan closer to the enemy." now and still does. The firing-mode step currently says to press [Q]; it will show the move-closer line instead. At 30 apart both steps give the [Q] prompt, before and after. The boundary needs care: the present test is strictly greater than, so a distance of exactly 40 counts as in range, and the method has to use less than or equal to keep that.

This only changes advice. Aiming from far away is not blocked, and the no-selection hint stays as it is. A test should pin the firing-mode step with a selected unit beyond, exactly at and inside the range, and check that the earlier step picks the same line for each distance.

@@ -76,6 +76,16 @@
         return Input.anyKeyDown;
     }
 
+    /// <summary>
+    /// Compares the straight-line distance between Logan and the enemy with CHARGE's range. Only
+    /// meaningful while CHARGE is in Logan's slot 0.
+    /// </summary>
+    bool EnemyInChargeRange()
+    {
+        Vector2 diff = enemy.truePos - logan.truePos;
+        return diff.magnitude <= logan.powers[0].range;
+    }
+
     public IEnumerator TutorialBeginning()
     {
         // Waits two frames before reading the spawners' spawned units.
@@ -230,11 +240,7 @@
                 }
                 else if (player.inst.selected != null)
                 {
-                    // The range hint compares the straight-line distance between the two units
-                    // with CHARGE's range.
-                    Vector2 diff = enemy.truePos - logan.truePos;
-
-                    if (diff.magnitude > logan.powers[0].range)
+                    if (!EnemyInChargeRange())
                     {
                         text.SetText("Move Logan closer to the enemy.", 3);
                     }
@@ -434,8 +440,14 @@
                     }
                     else if (player.inst.selected != null)
                     {
-
-                        text.SetText("Press [Q] or the orange button on Logan's card to begin aiming 'CHARGE'.", 3);
+                        if (!EnemyInChargeRange())
+                        {
+                            text.SetText("Move Logan closer to the enemy.", 3);
+                        }
+                        else
+                        {
+                            text.SetText("Press [Q] or the orange button on Logan's card to begin aiming 'CHARGE'.", 3);
+                        }
                     }
                     else
                     {
